The registration form states its password rules twice: the minimum length of 5 and the check that both entries agree are written out once for enabling submit and again, in negated form, for the hints. The hint text repeats the number too. A change to one spot could leave the button and the hints disagreeing. The submit failure handling likewise sets the same error message in two separate handlers. Each rule and the error handling should be stated once. Hints, their texts, when submit is enabled, and which failures reach the console must stay exactly as they are.

The password policy in this view model lives in two forms. CanSubmit asks for Password.Length >= 5 and Password == ConfirmPassword, while the hint properties ask the opposite questions, Password.Length < 5 and ConfirmPassword != Password. The number also sits in the hint text 密码至少 5 位 and in two comments. They all agree today, but only because someone keeps them aligned by hand. If the minimum went to 8 in the guard alone, a six-character password would disable the button with no length hint to explain it.

The cause is that the rule itself has no name; only its two consumers do. I want one constant for the minimum and one private boolean per rule, IsPasswordLongEnough and PasswordsMatch, written in the positive sense. CanSubmit then reads as a conjunction of named conditions, and each hint becomes "something was typed and the rule does not hold". The length text takes its number from the same constant, so the wording cannot drift from the check.

A tempting shortcut is to let CanSubmit require both hints to be null. That is wrong, because the hints stay silent on empty input. With Password and ConfirmPassword both empty, neither hint appears, yet submit has to stay disabled. The empty-input exception belongs to the hints and not to the rules, so I keep the IsNullOrEmpty tests in the hint properties. They also stay in front of the rule, which means the length of Password is still read only after the emptiness test, as it is now.

Take Password "abcd" with the same ConfirmPassword. Under the present lines the length is 4, so CanSubmit is false, PasswordLengthError gives 密码至少 5 位 and PasswordMatchError is null. Under the new lines IsPasswordLongEnough is false, which gives the same guard result and the same length text with the number filled in from the constant, while PasswordsMatch is true and leaves the match hint null. With "abcde" in both fields, a non-blank UserName and no request running, both versions give a true CanSubmit and two null hints.

The other repetition is in the submit error handling. The ApiException handler and the general handler both end in ErrorMessage = ex.Message, and the only real difference is that the general one also writes to the console. A single handler that writes the console line when the exception is not an ApiException says precisely that. I considered an exception filter, but it would still need two handlers and two assignments. The order of effects is unchanged: the console line first, then the message. The finally block that follows is untouched.

The comments need care, since they carry the reason for showing the raw message: a generic text would hide what went wrong. That reason now applies to the shared assignment, so it moves next to it, and the console condition gets its own short remark. The comments on CanSubmit and on the length hint stop quoting 5 and refer to the constant, otherwise the number would still have copies to maintain.

Nothing public changes name or type. The new members are private, so no binding can depend on them and they need no change notification of their own. The two hints and CanSubmit still read the same Password and ConfirmPassword properties, so whatever raises their notifications today should keep working. SubmitCommand still takes its enabled state from CanSubmit. The existing tests set "abc" against "abd" and expect both hints to be present, which holds: the length is 3 and the strings differ.

Tests should pin the boundary and the silent case. Four characters in both fields should give the length hint and a false CanSubmit; five matching characters with a user name should give no hints and a true CanSubmit. Two empty fields should give no hints but still a false CanSubmit, which protects against someone later merging the hints into the guard. For the handler, a failed registration should leave the exception's own message in ErrorMessage, whether or not it is an ApiException.

@@ -22,6 +22,11 @@
 /// </summary>
 public partial class RegisterViewModel : PrisalinViewModel
 {
+    /// <summary>
+    /// 密码最少位数；提交守卫与长度提示共用，调整时只改这里。
+    /// </summary>
+    private const int MinPasswordLength = 5;
+
     /// <summary>
     /// CanSubmit checks UserName with IsNullOrWhiteSpace, but the value is sent trimmed: "  bob "
     /// submits "bob", while "   " keeps the command disabled.
@@ -59,24 +64,34 @@
     private bool _registeredIn;
 
     /// <summary>
-    /// 守卫条件 = 用户名非空 + 密码 ≥ 5 + 两次一致 + 不在 loading。
+    /// 守卫条件 = 用户名非空 + 密码达到 MinPasswordLength + 两次一致 + 不在 loading。
     /// </summary>
     public bool CanSubmit =>
         !string.IsNullOrWhiteSpace(UserName) &&
-        Password.Length >= 5 &&
-        Password == ConfirmPassword &&
+        IsPasswordLongEnough &&
+        PasswordsMatch &&
         !IsLoading;
+
+    /// <summary>
+    /// 长度规则；空密码同样不达标，空态不提示由提示属性自行处理。
+    /// </summary>
+    private bool IsPasswordLongEnough => Password.Length >= MinPasswordLength;
+
+    /// <summary>
+    /// 一致规则；两个空串也算一致，由长度规则拦下。
+    /// </summary>
+    private bool PasswordsMatch => Password == ConfirmPassword;
 
     /// 两次密码输入做到一致的提示文案；null = 无错。
     public string? PasswordMatchError =>
-        !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword != Password
+        !string.IsNullOrEmpty(ConfirmPassword) && !PasswordsMatch
             ? "两次输入的密码不一致"
             : null;
 
-    /// 密码长度提示（至少 5 位）；空态不提示。
+    /// 密码长度提示（至少 MinPasswordLength 位）；空态不提示。
     public string? PasswordLengthError =>
-        !string.IsNullOrEmpty(Password) && Password.Length < 5
-            ? "密码至少 5 位"
+        !string.IsNullOrEmpty(Password) && !IsPasswordLongEnough
+            ? $"密码至少 {MinPasswordLength} 位"
             : null;
 
     [RelayCommand(CanExecute = nameof(CanSubmit))]
@@ -97,14 +112,15 @@
             );
             RegisteredIn = true;
         }
-        catch (ApiException ex)
-        {
-            // 服务端业务错误 — 直接显示后端 Message，否则用户看到 generic 不知道哪里错
-            ErrorMessage = ex.Message;
-        }
         catch (Exception ex)
         {
-            System.Console.WriteLine($"[RegisterViewModel] submit error: {ex}");
+            // 服务端业务错误属于预期结果，不写控制台；其余异常才记录
+            if (ex is not ApiException)
+            {
+                System.Console.WriteLine($"[RegisterViewModel] submit error: {ex}");
+            }
+
+            // 一律直接显示 Message，否则用户看到 generic 不知道哪里错
             ErrorMessage = ex.Message;
         }
         finally
